The text manager's move transitions are limited. Horizontal text can pass through the screen (MOVE_FROM_RIGHT, MOVE_FROM_LEFT), but vertical text can only spring out and back on the same edge. There is no way for a label to drop in from the top and leave through the bottom, or the reverse. The mapping from transition to side and axis is also copied by hand into the start-up placement, ClearText and FlashText, so every new mode has to be added in three places. Add MOVE_FROM_UP and MOVE_FROM_DOWN as vertical pass-through transitions. Existing transitions, and the values already stored in scenes, must behave exactly as before.

A move transition has two parts. The current text first slides to an off-screen value on one axis. After 0.25 s a delayed step swaps the message and slides back to the home value on that axis. Three places decide which side and axis apply: Start, ClearText and the non-fade branch of FlashText. Each has its own if/else chain that maps SPRING_FROM_UP to TOP on "y", SPRING_FROM_DOWN to BOTTOM on "y", SPRING_FROM_LEFT and MOVE_FROM_RIGHT to LEFT on "x", and SPRING_FROM_RIGHT and MOVE_FROM_LEFT to RIGHT on "x". FlashText's chain also picks defaultShift from defaultPosition.x or defaultPosition.y.

The pass-through behaviour lives in a fourth spot, inside the delayed step. For MOVE_FROM_RIGHT it reads the position, overwrites x with the RIGHT off-screen value and sets it back. For MOVE_FROM_LEFT it does the same with LEFT. Only then does it move to the home value. That jump is what makes the text keep travelling in one direction, and it is written only for the x axis. Adding a vertical pass-through therefore means touching all four places, and the three mapping chains have to stay identical by hand.

Here is an example under the present lines. MOVE_FROM_RIGHT exits to GetOffScreenValue(LEFT), the world x of viewport x = -0.5. It jumps to GetOffScreenValue(RIGHT), viewport x = 1.5, then eases to defaultPosition.x. A scene that wants a top-to-bottom ticker has only SPRING_FROM_UP. That mode exits to viewport y = 1.5 and comes back down from the same place, so the text bounces instead of passing through.

My plan is to describe each move transition by its exit side, and derive everything else from that side. A small helper, GetExitSide, maps the transitions field to a SideType. SPRING_FROM_UP and the new MOVE_FROM_DOWN exit TOP. SPRING_FROM_DOWN and the new MOVE_FROM_UP exit BOTTOM. SPRING_FROM_RIGHT and MOVE_FROM_LEFT exit RIGHT. SPRING_FROM_LEFT and MOVE_FROM_RIGHT fall through to LEFT. From the side, IsVerticalSide picks the axis name through GetAxis, and also picks which component of defaultPosition is the home value. Opposite gives the side a pass-through mode jumps to before entering. IsPassThrough tells whether that jump happens at all. JumpOffScreen writes the off-screen value into x or y depending on the side, so the MOVE_FROM_RIGHT/MOVE_FROM_LEFT code becomes one general step.

Another option is to keep the chains and add two more branches to each, plus a vertical jump block. That is the smaller change, but it would make the fourfold duplication worse. The next mode would need four more edits again. Deriving axis and home value from the side also removes a subtle coupling: today the axis string and the defaultShift component are chosen separately in FlashText's chain, and nothing forces them to agree.

The enum values need care. TransitionType has explicit numbers, and the transitions field is public, so scenes and prefabs probably store the number. The new members therefore go after the existing ones as MOVE_FROM_UP=8 and MOVE_FROM_DOWN=9. No existing name or number moves. The example scene assigns SPRING_FROM_RIGHT, SPRING_FROM_LEFT, SPRING_FROM_UP, SPRING_FROM_DOWN and FADE_IN_OUT through manager.transitions. Those keep their values and, as the mapping above shows, their sides.

The direction naming follows the existing pair. MOVE_FROM_RIGHT means the text arrives from the right and travels right to left. So MOVE_FROM_UP arrives from the top and travels top to bottom: it exits BOTTOM and jumps to TOP. MOVE_FROM_DOWN exits TOP and jumps to BOTTOM. Start with startClear places move modes on their exit side at time 0, matching the present rule that the first FlashText's exit move starts there. A MOVE_FROM_UP label therefore begins below the screen. The first FlashText's exit move is then a no-op, the label jumps above the screen and drops in.

Here is the new example. With MOVE_FROM_UP, FlashText("A", 2) moves y to the world value of viewport y = -0.5 over 0.25 s. The delayed step then sets the message, writes the world y of viewport y = 1.5 into the position and eases y to defaultPosition.y over 0.75 s. Because duration is positive, it queues the 0.25 s exit back to viewport y = -0.5 after 2 s. For MOVE_FROM_RIGHT the new lines compute the same LEFT exit, the same jump to RIGHT on x and the same defaultPosition.x home as before.

The fallback of GetExitSide changes in a way that matters only in theory. The old chains start with shift = 0 and axis "x" and leave them alone when nothing matches, while the helper returns LEFT. The only modes that match nothing are FADE_IN_OUT and NONE. Start, ClearText and FlashText all handle those in earlier branches, so none of them ever asks for an exit side in those modes. I will say that in the helper's summary so nobody relies on the fallback for the fade modes.

The iTween calls keep their exact argument lists. Start still passes "time" 0f with no easetype. ClearText still passes 0.25F with transitionType. FlashText still passes 0.25F for the exit, 0.75F for the entry and the "delay" duration exit. The only difference is that the axis key and the target come from the helpers. I am not folding these into one wrapper method, because Start deliberately leaves out the easetype. A shared method would either change that or need flags that make it harder to read than the calls themselves.

In the delayed step, exitSide is a local of the enclosing branch, captured by the anonymous delegate. It is computed once per FlashText call from transitions and does not change afterwards. The closure therefore sees the same value that chose the exit move, which is what ties the jump to the exit. If transitions changes between the call and the delayed step, the old code would recompute the jump from the new field value. The captured side keeps the jump consistent with the exit already under way, which I think is the better outcome.

JumpOffScreen writes one coordinate and keeps the other two from getPosition. This matches the existing jump and the comment saying the move touches one axis only. It goes through setPosition, so the SpriteAlign path with isSpriteToText keeps working. The home value still comes from the defaultPosition property, so snapping through the aligner is respected for vertical pass-through as well.

Comments need to follow. The header now describes spring versus pass-through moves on both axes. The Start comment talks about the exit side. FlashText's comment on shift and defaultShift says they share the exit side's axis. The comment on the jump names all four pass-through modes, not just the horizontal pair.

Tests should pin down a few cases. For every existing move mode, the computed exit value and axis must be unchanged, for example SPRING_FROM_UP exits on "y" at the TOP value. MOVE_FROM_UP with startClear must start at the BOTTOM value on y, jump to the TOP value and settle at defaultPosition.y, with x left alone throughout. MOVE_FROM_DOWN is the mirror. The existing rule checks (three FlashText calls followed by ClearText leaving IsVisible false) must still hold for a vertical pass-through mode, because requestId handling and the visibility flag are untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows, flashes and clears a text element (guiText, textMesh or textPrinter) using one of three
  * kinds of transition: instant, fade with iTween, or a move between an off-screen side and a home
- * position. Off-screen targets are computed in viewport space and turned into world coordinates
+ * position. A move either springs out and back on one side or passes through, leaving on one side
+ * and entering from the opposite one, horizontally or vertically. Off-screen targets are computed
+ * in viewport space and turned into world coordinates
  * through the main camera. Each FlashText call takes a new requestId, and every delayed step
  * compares its captured id against the current one, so a later call makes earlier pending steps
  * return without acting. The collider, when present, is enabled while text is shown and disabled
@@ -16,7 +18,10 @@
 
 	private enum SideType { LEFT=0, TOP=1, BOTTOM=2, RIGHT=3 };
 
-	public enum TransitionType { FADE_IN_OUT=0, SPRING_FROM_UP=1, SPRING_FROM_LEFT=2, SPRING_FROM_RIGHT=3, NONE=4, MOVE_FROM_RIGHT=5, SPRING_FROM_DOWN=6, MOVE_FROM_LEFT=7 };
+	// The numbers are stored with scenes, so new modes are only ever appended. MOVE_FROM_* modes pass
+	// through the screen: MOVE_FROM_UP drops in from the top and leaves through the bottom,
+	// MOVE_FROM_DOWN rises from the bottom and leaves through the top.
+	public enum TransitionType { FADE_IN_OUT=0, SPRING_FROM_UP=1, SPRING_FROM_LEFT=2, SPRING_FROM_RIGHT=3, NONE=4, MOVE_FROM_RIGHT=5, SPRING_FROM_DOWN=6, MOVE_FROM_LEFT=7, MOVE_FROM_UP=8, MOVE_FROM_DOWN=9 };
 
 	public bool startClear = true;
 	public bool isSpriteToText = false;
@@ -65,6 +70,76 @@
 	}
 
 	/// <summary>
+	/// Side on which the current move transition leaves the screen. Spring modes leave and return
+	/// on the side they are named after; pass-through modes leave on the side opposite the one they
+	/// enter from. Fade and instant modes have no side and are handled before this is asked; they
+	/// fall through to LEFT.
+	/// </summary>
+	private SideType GetExitSide() {
+		if (transitions == TransitionType.SPRING_FROM_UP
+		    || transitions == TransitionType.MOVE_FROM_DOWN) {
+			return SideType.TOP;
+		} else if (transitions == TransitionType.SPRING_FROM_DOWN
+		           || transitions == TransitionType.MOVE_FROM_UP) {
+			return SideType.BOTTOM;
+		} else if (transitions == TransitionType.SPRING_FROM_RIGHT
+		           || transitions == TransitionType.MOVE_FROM_LEFT) {
+			return SideType.RIGHT;
+		} else {
+			return SideType.LEFT;
+		}
+	}
+
+	/// <summary>
+	/// True for the modes that leave on one side and come back from the opposite one, so the text
+	/// keeps travelling in one direction.
+	/// </summary>
+	private bool IsPassThrough() {
+		return transitions == TransitionType.MOVE_FROM_RIGHT
+			|| transitions == TransitionType.MOVE_FROM_LEFT
+			|| transitions == TransitionType.MOVE_FROM_UP
+			|| transitions == TransitionType.MOVE_FROM_DOWN;
+	}
+
+	private static SideType Opposite(SideType side) {
+		if (side == SideType.LEFT) {
+			return SideType.RIGHT;
+		} else if (side == SideType.RIGHT) {
+			return SideType.LEFT;
+		} else if (side == SideType.TOP) {
+			return SideType.BOTTOM;
+		} else {
+			return SideType.TOP;
+		}
+	}
+
+	private static bool IsVerticalSide(SideType side) {
+		return side == SideType.TOP || side == SideType.BOTTOM;
+	}
+
+	/// <summary>
+	/// iTween axis key for a side: "y" for TOP and BOTTOM, "x" for LEFT and RIGHT.
+	/// </summary>
+	private static string GetAxis(SideType side) {
+		return IsVerticalSide(side) ? "y" : "x";
+	}
+
+	/// <summary>
+	/// Places the text off-screen on the given side at once, changing only the coordinate of that
+	/// side's axis.
+	/// </summary>
+	private void JumpOffScreen(SideType side) {
+		Vector3 px = getPosition();
+		float value = GetOffScreenValue(side);
+		if (IsVerticalSide(side)) {
+			px.y = value;
+		} else {
+			px.x = value;
+		}
+		setPosition(px);
+	}
+
+	/// <summary>
 	/// Logical visibility. It becomes true only when the text is actually shown, not when a
 	/// transition starts.
 	/// </summary>
@@ -142,29 +217,14 @@
 
 	void Start() {
 		// With startClear, fade and instant modes are hidden, while move modes are placed
-		// off-screen immediately (time 0) on the side from which the first FlashText starts its
-		// exit move.
+		// off-screen immediately (time 0) on their exit side, which is where the first FlashText
+		// starts its exit move.
 		if(startClear) {
 			if(transitions == TransitionType.FADE_IN_OUT || transitions == TransitionType.NONE) {
 				hide(gameObject);
 			} else {
-				float shift = 0f;
-				string axis = "x";
-				
-				if (transitions == TransitionType.SPRING_FROM_UP) {
-					shift = GetOffScreenValue(SideType.TOP);
-					axis = "y";
-				} else if (transitions == TransitionType.SPRING_FROM_DOWN) {
-					shift = GetOffScreenValue(SideType.BOTTOM);
-					axis = "y";
-				} else if (transitions == TransitionType.SPRING_FROM_LEFT
-				           || transitions == TransitionType.MOVE_FROM_RIGHT) {
-					shift = GetOffScreenValue(SideType.LEFT);
-				} else if (transitions == TransitionType.SPRING_FROM_RIGHT
-				           || transitions == TransitionType.MOVE_FROM_LEFT) {
-					shift = GetOffScreenValue(SideType.RIGHT);
-				}
-				iTween.MoveTo(gameObject, iTween.Hash(axis, shift, "time", 0f, "ignoretimescale", true, "isSpriteToText", isSpriteToText));
+				SideType exitSide = GetExitSide();
+				iTween.MoveTo(gameObject, iTween.Hash(GetAxis(exitSide), GetOffScreenValue(exitSide), "time", 0f, "ignoretimescale", true, "isSpriteToText", isSpriteToText));
 			}
 			if (gameObject.collider2D != null) {
 				gameObject.collider2D.enabled = false;
@@ -207,23 +267,8 @@
 		} else if(transitions == TransitionType.FADE_IN_OUT) {
 			iTween.FadeTo(gameObject, iTween.Hash("alpha", 0F, "time", 0.25F, "ignoretimescale", true));
 		} else {
-			float shift = 0f;
-			string axis = "x";
-			
-			if (transitions == TransitionType.SPRING_FROM_UP) {
-				shift = GetOffScreenValue(SideType.TOP);
-				axis = "y";
-			} else if (transitions == TransitionType.SPRING_FROM_DOWN) {
-				shift = GetOffScreenValue(SideType.BOTTOM);
-				axis = "y";
-			} else if (transitions == TransitionType.SPRING_FROM_LEFT
-			           || transitions == TransitionType.MOVE_FROM_RIGHT) {
-				shift = GetOffScreenValue(SideType.LEFT);
-			} else if (transitions == TransitionType.SPRING_FROM_RIGHT
-			           || transitions == TransitionType.MOVE_FROM_LEFT) {
-				shift = GetOffScreenValue(SideType.RIGHT);
-			}
-			iTween.MoveTo(gameObject, iTween.Hash(axis, shift, "time", 0.25F, "easetype", transitionType, "ignoretimescale", true, "isSpriteToText", isSpriteToText));
+			SideType exitSide = GetExitSide();
+			iTween.MoveTo(gameObject, iTween.Hash(GetAxis(exitSide), GetOffScreenValue(exitSide), "time", 0.25F, "easetype", transitionType, "ignoretimescale", true, "isSpriteToText", isSpriteToText));
 		}
 		
 		if (gameObject.collider2D != null) {
@@ -343,29 +388,12 @@
 				}
 			});
 		} else {
-			// shift is the off-screen exit value on the chosen axis, and defaultShift is the home
-			// value to which the text returns.
-			float shift = 0f;
-			string axis = "x";
-			float defaultShift = 0f;
-			
-			if (transitions == TransitionType.SPRING_FROM_UP) {
-				shift = GetOffScreenValue(SideType.TOP);
-				axis = "y";
-				defaultShift = defaultPosition.y;
-			} else if (transitions == TransitionType.SPRING_FROM_DOWN) {
-				shift = GetOffScreenValue(SideType.BOTTOM);
-				axis = "y";
-				defaultShift = defaultPosition.y;
-			} else if (transitions == TransitionType.SPRING_FROM_LEFT
-			           || transitions == TransitionType.MOVE_FROM_RIGHT) {
-				shift = GetOffScreenValue(SideType.LEFT);
-				defaultShift = defaultPosition.x;
-			} else if (transitions == TransitionType.SPRING_FROM_RIGHT
-			           || transitions == TransitionType.MOVE_FROM_LEFT) {
-				shift = GetOffScreenValue(SideType.RIGHT);
-				defaultShift = defaultPosition.x;
-			}
+			// shift is the off-screen exit value on the exit side's axis, and defaultShift is the
+			// home value on the same axis to which the text returns.
+			SideType exitSide = GetExitSide();
+			string axis = GetAxis(exitSide);
+			float shift = GetOffScreenValue(exitSide);
+			float defaultShift = IsVerticalSide(exitSide) ? defaultPosition.y : defaultPosition.x;
 			// The current text leaves first. The new message is set only in the delayed step,
 			// while it is off-screen.
 			iTween.MoveTo(gameObject, iTween.Hash(axis, shift, "time", 0.25F, "easetype", transitionType, "ignoretimescale", true, "isSpriteToText", isSpriteToText));
@@ -387,17 +415,11 @@
 				
 				DirectSetText(message);
 
-				// MOVE_FROM_RIGHT leaves to the left but jumps to the right side before coming
-				// back, so the text keeps travelling right to left; MOVE_FROM_LEFT is the mirror
-				// case.
-				if (transitions == TransitionType.MOVE_FROM_RIGHT) {
-					Vector3 px = getPosition();
-					px.x = GetOffScreenValue(SideType.RIGHT);
-					setPosition(px);
-				} else if (transitions == TransitionType.MOVE_FROM_LEFT) {
-					Vector3 px = getPosition();
-					px.x = GetOffScreenValue(SideType.LEFT);
-					setPosition(px);
+				// Pass-through modes leave on the exit side but jump to the opposite side before
+				// coming back, so the text keeps travelling one way: MOVE_FROM_RIGHT right to left,
+				// MOVE_FROM_UP top to bottom, with MOVE_FROM_LEFT and MOVE_FROM_DOWN as mirrors.
+				if (IsPassThrough()) {
+					JumpOffScreen(Opposite(exitSide));
 				}
 
 				// Moves along one axis only, so the other coordinate stays where the jump or the
